GroupDetailInfo holds its times, sequence numbers and member counts as strings, so every caller that wants to compare or subtract them has to parse them first. That is easy to get wrong: compared as text, a group of 98 members looks fuller than a limit of 200. Let callers read the create, last info and last message times, the info and next message sequence numbers, and the current, maximum and online member counts as numbers, with a clear "no value" when the text is absent or not a plain whole number. Existing string properties and the JSON must stay as they are.

GroupDetailInfo carries its times, sequence numbers and counts as string properties, and its own header comment says that callers must parse them before arithmetic or comparison. That instruction is the weakness. The class knows which of its strings are really numbers, but it passes the conversion on to whoever holds an instance. Each caller then picks its own width, its own culture and its own answer for missing text, and nothing makes two callers agree.

The trap is that forgetting to parse does not always fail loudly. Take an instance whose member count is "98" and whose maximum is "200". An ordinal comparison looks at the first characters, finds '9' above '2', and puts 98 after 200, so a group with plenty of room looks full. The same goes for sequence numbers: "10" sorts before "9". Equality happens to work on such text, which makes the mistake harder to notice in casual use.

The direct cure would be to change the string properties to a numeric type, but I rule that out. Any code that assigns or reads them as strings would stop compiling, and the comment above the create time says that these fields are written back as JSON strings. A numeric property would write 200 where "200" is written today. Whether the receiving side accepts both is something I would have to check, and there is no need to take the risk for a reading convenience.

So the strings stay as the stored form, and next to them I add read-only properties that compute the number on demand. Each takes the name of its string with _Value at the end, which follows the long underscore naming of the class and puts the pair together in completion lists. They keep no state, so if a caller sets the string later, the next read of the number follows it. There is no second copy that could drift away from the first.

Newtonsoft serializes public properties with a getter by default, so without care the new ones would appear in the output under their C# names. Each one therefore carries JsonIgnore. That attribute comes from the Newtonsoft.Json namespace that the file already imports, and it keeps the JSON exactly as it is in both directions. This is the part that a later addition could most easily miss, since everything would still compile.

For the type I use a nullable ulong throughout. Times, sequences and counts have no sensible negative value, and 64 bits leave room without my having to decide on a separate width for each field. Null is the honest result for text that is missing or unusable. Returning zero would blur an absent count with a real count of zero, and a zero sequence number could send a caller back to the start. Throwing from a property getter would be unpleasant for code that only wants to display a group whose details are incomplete.

All eight properties go through one private helper, so the rule for what counts as a number is written once. It calls ulong.TryParse with NumberStyles.None and the invariant culture, which needs System.Globalization. NumberStyles.None accepts digits only: no sign, no surrounding spaces, no group separators. With the values from before, "98" and "200" become 98 and 200, and the comparison 98 < 200 is true. Null, an empty string, "-1", " 5" and "1.5" all give null, and so does a digit string above 18446744073709551615, because TryParse reports failure for overflow as well.

Callers should know two things about the type. Comparing a nullable with < or >= yields false when either side is null, so "is the group full" answers no when one of the counts is unknown, which is a reasonable default but still a default. Subtraction is unsigned, so taking a larger current count from a smaller maximum wraps round in the usual unchecked context; a caller computing free places should compare first. I considered a ready-made property for free places, but that is a decision about group rules rather than about reading this record, so I leave it out.

I also considered turning the three times into DateTime. The values are probably seconds since the Unix epoch, but nothing in these lines states the unit or the starting point, and a wrong guess would give dates that look plausible and are false. Plain numbers already allow ordering and differences between two times, and a caller that knows the unit can convert from there. The header comment and the note above the create time both describe the strings as all there is, so both have to change to point at the numeric properties.

Tests should pin down the conversion and the JSON separately. For the conversion, set a string and check the number for "0", "98", the largest ulong, and the rejected forms, and change the string once more to show that the number follows. For the JSON, deserialize an object with "group_detail_info_member_num": 98, check that the string reads "98" and the number reads 98, then serialize it and check that the member count is still written as the string "98" and that no name ending in _Value appears. A create time left out of the JSON should give a null string and a null number.

@@ -1,12 +1,14 @@
 /*
  * Describes a group's settings and counters as read from JSON: identity, type, texts, times,
  * sequence numbers, member counts, join option, visibility flags, mute state, owner and custom
- * key/value strings. Time, sequence and count values are held as strings, so callers must parse
- * them before arithmetic or comparison. The type and add option map to enums, and the mute state
+ * key/value strings. Time, sequence and count values are held as strings; each also has a
+ * read-only _Value property that gives the number, or null when the text is missing or is not a
+ * plain whole number. The type and add option map to enums, and the mute state
  * maps to a bool.
  */
 using Galvivel.Windows.TIMSdk.TIMEnum;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Galvivel.Windows.TIMSdk.TIMEntity.Group
@@ -42,8 +44,9 @@
         public string Group_Detail_Info_Face_Url { get; set; }
 
         /// <summary>
-        /// The time, sequence and count fields from here on are all strings. Newtonsoft turns a
-        /// JSON number into its text when reading, and writes these fields back as JSON strings.
+        /// The time, sequence and count fields mapped to JSON from here on are all strings.
+        /// Newtonsoft turns a JSON number into its text when reading, and writes these fields back
+        /// as JSON strings. For arithmetic or comparison use the matching _Value property.
         /// </summary>
         [JsonProperty("group_detail_info_create_time")]
         public string Group_Detail_Info_Create_Time { get; set; }
@@ -60,6 +63,25 @@
         [JsonProperty("group_detail_info_last_msg_time")]
         public string Group_Detail_Info_Last_Msg_Time { get; set; }
 
+        /// <summary>
+        /// The times and sequence numbers above as numbers, in the unit in which they arrived.
+        /// They are computed from the strings on each read and never take part in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ulong? Group_Detail_Info_Create_Time_Value { get { return ParseNumber(Group_Detail_Info_Create_Time); } }
+
+        [JsonIgnore]
+        public ulong? Group_Detail_Info_Info_Seq_Value { get { return ParseNumber(Group_Detail_Info_Info_Seq); } }
+
+        [JsonIgnore]
+        public ulong? Group_Detail_Info_Last_Info_Time_Value { get { return ParseNumber(Group_Detail_Info_Last_Info_Time); } }
+
+        [JsonIgnore]
+        public ulong? Group_Detail_Info_Next_Msg_Seq_Value { get { return ParseNumber(Group_Detail_Info_Next_Msg_Seq); } }
+
+        [JsonIgnore]
+        public ulong? Group_Detail_Info_Last_Msg_Time_Value { get { return ParseNumber(Group_Detail_Info_Last_Msg_Time); } }
+
         [JsonProperty("group_detail_info_member_num")]
         public string Group_Detail_Info_Member_Num { get; set; }
 
@@ -71,6 +93,19 @@
 
         [JsonProperty("group_detail_info_online_member_num")]
         public string Group_Detail_Info_Online_Member_Num { get; set; }
+
+        /// <summary>
+        /// The member counts as numbers. Null means that the count is unknown, which is not the
+        /// same as zero. The values are unsigned, so compare two counts before subtracting them.
+        /// </summary>
+        [JsonIgnore]
+        public ulong? Group_Detail_Info_Member_Num_Value { get { return ParseNumber(Group_Detail_Info_Member_Num); } }
+
+        [JsonIgnore]
+        public ulong? Group_Detail_Info_Max_Member_Num_Value { get { return ParseNumber(Group_Detail_Info_Max_Member_Num); } }
+
+        [JsonIgnore]
+        public ulong? Group_Detail_Info_Online_Member_Num_Value { get { return ParseNumber(Group_Detail_Info_Online_Member_Num); } }
 
         [JsonProperty("group_detail_info_visible")]
         public string Group_Detail_Info_Visible { get; set; }
@@ -93,5 +128,20 @@
         /// </summary>
         [JsonProperty("group_detail_info_custom_info")]
         public List<GroupInfoCustemString> Group_Detail_Info_Custom_Info { get; set; }
+
+        /// <summary>
+        /// Reads a string of decimal digits, whatever the current culture. Missing text, signs,
+        /// spaces, separators, fractions and values too large for a ulong all give null.
+        /// </summary>
+        private static ulong? ParseNumber(string text)
+        {
+            ulong number;
+            if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
